Make RSSI monitoring follow attach, detach, pause and resume reliably. Today timer starts and stops are queued independently, so a quick detach and reattach can leave the new connection with no timer and a reading frozen at its first value. A pause can be undone by a tick that was already waiting, and a slow signal read holds up every other timer change. Starting, stopping, pausing and resuming should take effect in the order they are called, before the call returns. A reading that outlasts its connection must not replace the current value. Keep the 7-second interval and the public interface.

The timer's state is correct only if several background tasks happen to run in the right order. StartTimer and StopTimer each put their work into a Task.Run that then waits on the static semaphore, and Pause and Resume do the same with SetTimerPauseState. The semaphore stops two of these bodies from interleaving, but it says nothing about which goes first. The order in which the service is called and the order in which the timer changes are therefore two different things.

The worst case is a reconnect. Detach queues a stop, and an Attach straight after it queues a start. Say the new device has a cached Rssi of -58. If the start gets the semaphore first, it finds the old timer, logs the warning about one already running, replaces it and releases. Then the stop that belongs to the previous connection runs and disposes the timer that was just created. CurrentRSSI stays at -58 for the whole connection, because nothing is left to tick. With the order settled by the calls themselves, the stop has finished before Detach returns, the start then finds no timer and creates one, and the first refresh comes after 7000 ms.

Pause has a smaller fault of the same family. OnTimerElapsed waits for the semaphore and its finally block sets Enabled to true whatever happened above. Suppose a tick is waiting while SetTimerPauseState turns the timer off. The tick then gets in, sees Enabled is false, skips the reading, and switches the timer back on in the finally block. IsPaused is still true, so no reading is taken, but the timer now wakes the app every 7 seconds for the rest of the pause, and each wake-up turns it on again.

The third problem is how long the semaphore is held. The tick keeps it across the await of GetCurrentRSSI, which is a radio operation and probably the slowest thing this service does. During that time no start, stop or pause can reach the timer. That is also why those methods had to be fire-and-forget: blocking a caller on a Bluetooth read would be unacceptable. So the long hold is what forces the queuing, and the queuing is what loses the order.

That points to the remedy. If the lock only ever covers short state changes, callers can take it directly and the background tasks become unnecessary. I replace the semaphore with a plain object lock, _timerLock, and let the tick take it three times, once to claim the reading, once to publish it and once to re-arm the timer, with the read between the first two running unlocked. Awaiting inside a lock statement does not compile, so the rule is also hard to break by accident later.

I considered keeping the semaphore and chaining the queued tasks so that they run in sequence. That would fix the order, but a new connection would still wait for a read on the departed device, and Pause would still return before it had taken effect. I also considered replacing the timer with a polling loop. It would work, but it means rewriting the start, warning and cleanup code that is fine as it is, for no extra benefit.

With the lock free during a read, something else has to prevent overlapping reads and stale results. The existing _timerCancellationSource can carry that: it is non-null exactly while a tick's reading is in progress. A tick that finds it set returns at once. StopTimer takes the source out of the field under the lock and cancels it afterwards, so a read that finishes later finds that its own source is no longer the current one and drops its value.

That check matters for the value as well as the timer. Today the tick assigns whatever GetCurrentRSSI returns. If a read from the old connection is cancelled and comes back as 0 after the new device has recorded -58, the reading drops to 0 until the next tick. Under the new rule the sources differ, the 0 is discarded, and CurrentRSSI remains -58 until the new connection's own first refresh.

AutoReset becomes false. The present handler disables the timer during a read and enables it afterwards, so the interval already counts from the end of a reading; a single-shot timer states the same thing directly. The finally block re-arms it with !IsPaused rather than true, and only if the reading still belongs to the current connection. A pause that arrives mid-read therefore lets that read finish and publish, as it can now, and then the timer stays off. A resume mid-read may arm the timer early, but its tick is skipped if the read is still going, and the end of the read arms it again.

Skipped ticks need care, because a single-shot timer that skips and is never re-armed would stop for good. There are three reasons to skip. A tick from a replaced timer does not matter, since the new one has its own schedule. A paused tick is followed by Resume, which enables the timer. A tick during a read is followed by the finally block of that read. Each has something that starts the timer again.

Attach has its own race with Detach. Its body checks the token, then stores the device and starts the timer, and a Detach can land between those steps. I put the check and the assignments under the same lock. Detach cancels the connect token before it calls StopTimer, so either the attach completes first and is then fully undone, or it runs second and the check throws. StartTimer takes the lock again inside that block, which is safe because a C# lock is reentrant. StopTimer now clears _device together with the timer, so the two cannot disagree.

The error handler in Attach deserves the same attention, since it is probably also reached when a cancelled attach throws. Today it stops the timer and clears the device without asking whose they are. I give it the comparison that continueWith already uses on _attachCompletionSource, so a superseded attach no longer tears down its successor. The comparison itself sits outside the lock, which leaves a very small window, but StopTimer should not cancel a token while a lock is held, and I prefer that trade.

Cancelling happens outside the lock for that reason: Cancel can run continuations on the calling thread, and those may lead into Bluetooth code I do not want running under it. The lock also stops being static. The service is registered as a lazily constructed singleton for IBluetoothRSSIService, so sharing one lock between instances gains nothing. What callers will notice is that Pause and Resume now act before they return, and they can block only for the brief moment another state change takes.

Tests should pin down the orderings. With a fake device, a detach followed at once by an attach must leave a running timer, repeated many times. A read held open must not delay Pause or Detach, and when released after a detach and reattach it must not change CurrentRSSI. A pause during a read must leave the timer off once the read ends, and a later resume must bring a new reading. The interval is a private constant of 7 seconds, so such tests either wait it out or raise the tick by reflection; I leave that choice to whoever writes them.

@@ -1,10 +1,11 @@
 /*
  * Keeps a current signal-strength reading for the attached BLE device when the MonitorRSSI toggle
- * is on. Attach records the device and its cached Rssi, then starts a repeating 7-second timer
- * whose handler refreshes the reading through GetCurrentRSSI. Every timer change and every tick
- * runs under one static semaphore, so start, stop, pause and tick never interleave. Pause and
- * Resume set a flag and apply it to the timer asynchronously. Detach cancels pending work and
- * resets the reading to 0.
+ * is on. Attach records the device and its cached Rssi, then starts a 7-second timer whose handler
+ * refreshes the reading through GetCurrentRSSI and starts the next wait when that is done. Every
+ * change to the device, the timer or the pause flag is made under one short lock, on the caller's
+ * thread, so changes apply in the order of the calls. The lock is never held during a Bluetooth
+ * read; a read that outlives its connection is recognised afterwards and its result is dropped.
+ * Detach cancels pending work and resets the reading to 0.
  */
 using SolsaVel.Core.Logging;
 using SolsaVel.Core.Settings;
@@ -19,12 +20,18 @@
 	private const int RSSITimerDuration = 7 * 1000;
 	
 	/// <summary>
-	/// Static, so this one lock serializes timer work across all instances of the service; every
-	/// holder releases it in a finally block.
-	/// </summary>
-	private static SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
+	/// Guards the device, the timer, the pause flag and the claim on the reading in progress. Hold
+	/// it only for short state changes and never across a Bluetooth call, so that any caller can
+	/// take it directly.
+	/// </summary>
+	private readonly object _timerLock = new object();
 
 	private CancellationTokenSource _connectCancellationSource;
+
+	/// <summary>
+	/// Set exactly while a timer tick has a reading in progress. A tick whose own source is no
+	/// longer in this field has been abandoned and must not publish its result.
+	/// </summary>
 	private CancellationTokenSource _timerCancellationSource;
 	private CancellationTokenSource _fetchCancellationSource;
 
@@ -71,18 +78,26 @@
 			await BluetoothTask.Run(connectCancellationSource.Token, nameof(BluetoothRSSIService) + "." + nameof(Attach), () =>
 			{
 				var token = connectCancellationSource.Token;
-				token.ThrowIfCancellationRequested();
-				_device = device;
-
-				CurrentRSSI = _device.Rssi;
-				StartTimer();
+
+				lock(_timerLock)
+				{
+					// Detach cancels this token before it takes the lock, so either this block is
+					// undone by Detach afterwards or the check here throws.
+					token.ThrowIfCancellationRequested();
+					_device = device;
+
+					CurrentRSSI = _device.Rssi;
+					StartTimer();
+				}
+
 				return Task.CompletedTask;
 			},
 
 			onError: (Exception e) =>
 			{
-				StopTimer();
-				_device = null;
+				// A stale attach must not tear down the timer and device of a newer one.
+				if (_attachCompletionSource == attachCompletionSource)
+					StopTimer();
 			},
 
 			continueWith: (bool succeeded) =>
@@ -100,24 +115,27 @@
 	{
 		// The flag is cleared first, so a GetCurrentRSSI resuming after its await sees it and
 		// returns 0; then every token is cancelled and any waiter is released with false.
+		// StopTimer clears the device and abandons a tick's reading, so nothing from this
+		// connection can overwrite the final 0.
 		_attached = false;
 		_connectCancellationSource?.Cancel();
-		_timerCancellationSource?.Cancel();
+		StopTimer();
 		_fetchCancellationSource?.Cancel();
 		_attachCompletionSource?.TrySetResult(false);
-		StopTimer();
-		_device = null;
 		CurrentRSSI = 0;
 	}
 
 	public void Pause()
 	{
 		Logger.Singleton.Trace(nameof(BluetoothRSSIService), $"Pausing RSSI Timer (IsNull={_timer == null}, IsAttached={_attached}, IsActive={_timer?.Enabled ?? false})");
-		IsPaused = true;
-
-		// Fire-and-forget, so the timer may still tick before the flag reaches it; the tick
-		// handler checks IsPaused as well.
-		_ = Task.Run(SetTimerPauseState);
+
+		// A tick that was raised just before this still runs its handler, which checks IsPaused
+		// under the same lock.
+		lock(_timerLock)
+		{
+			IsPaused = true;
+			SetTimerPauseState();
+		}
 	}
 
 	public void Resume()
@@ -129,15 +147,19 @@
 		}
 
 		Logger.Singleton.Trace(nameof(BluetoothRSSIService), $"Resuming RSSI Timer (IsNull={_timer == null}, IsAttached={_attached}, IsActive={_timer?.Enabled ?? false})");
-		IsPaused = false;
-		
-		_ = Task.Run(SetTimerPauseState);
-	}
-
-	private async Task SetTimerPauseState()
-	{
-		await Lock.WaitAsync();
-
+
+		lock(_timerLock)
+		{
+			IsPaused = false;
+			SetTimerPauseState();
+		}
+	}
+
+	/// <summary>
+	/// Applies IsPaused to the timer. The caller holds _timerLock.
+	/// </summary>
+	private void SetTimerPauseState()
+	{
 		try
 		{
 			if(_timer != null)
@@ -151,11 +173,6 @@
 			Logger.Singleton.Error(nameof(BluetoothRSSIService), "Error " + (IsPaused ? "pausing" : "resuming") + " RSSI timer " + ex.Message);
 			Logger.Singleton.LogSilentException(ex);
 		}
-
-		finally
-		{
-			Lock.Release();
-		}
 	}
 
 	private void StartTimer()
@@ -166,10 +183,8 @@
 			return;
 		}
 
-		_ = Task.Run(async () => 
-		{
-			await Lock.WaitAsync();
-
+		lock(_timerLock)
+		{
 			try
 			{
 				if(_timer != null)
@@ -181,7 +196,9 @@
 
 				_timer = new Timer(RSSITimerDuration);
 				_timer.Elapsed += OnTimerElapsed;
-				_timer.AutoReset = true;
+				// One tick per start: the handler starts the next wait itself once its reading is
+				// done, so the interval counts from the end of a reading.
+				_timer.AutoReset = false;
 				_timer.Start();
 				// Applying the pause flag right after Start means that a service paused before
 				// attach ends up with a stopped timer.
@@ -195,19 +212,21 @@
 				Logger.Singleton.Error(nameof(BluetoothRSSIService), "Error starting RSSI timer " + ex.Message);
 				Logger.Singleton.LogSilentException(ex);
 			}
-
-			finally
-			{
-				Lock.Release();
-			}
-		});
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Clears the device, disposes the timer and abandons a tick's reading that is still running.
+	/// </summary>
 	private void StopTimer()
 	{
-		_ = Task.Run(async () => 
-		{
-			await Lock.WaitAsync();
+		CancellationTokenSource readingCancellationSource;
+
+		lock(_timerLock)
+		{
+			_device = null;
+			readingCancellationSource = _timerCancellationSource;
+			_timerCancellationSource = null;
 
 			try
 			{
@@ -220,12 +239,10 @@
 				Logger.Singleton.Error(nameof(BluetoothRSSIService), "Error Stopping RSSI timer " + ex.Message);
 				Logger.Singleton.LogSilentException(ex);
 			}
-
-			finally
-			{
-				Lock.Release();
-			}
-		});
+		}
+
+		// Outside the lock, because cancelling can run continuations on this thread.
+		readingCancellationSource?.Cancel();
 	}
 
 	private void StopAndCleanupTimer()
@@ -241,26 +258,27 @@
 
 	private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
 	{
-		// Cheap check before taking the lock; it is repeated inside because Detach may clear the
-		// device while this handler waits.
-		if(_device == null) return;
-
-		await Lock.WaitAsync();
+		var readingCancellationSource = new CancellationTokenSource();
+
+		lock(_timerLock)
+		{
+			// The timer may have been stopped, replaced or paused after this tick was raised, or an
+			// earlier reading may still be running. Skipping leaves the timer off; Resume or the
+			// end of the running reading starts it again.
+			if(sender != _timer || IsPaused || _timerCancellationSource != null) return;
+
+			_timerCancellationSource = readingCancellationSource;
+		}
 
 		try
 		{
-			if(_device == null) return;
-			if(_timer == null) return;
-
-			if(_timer.Enabled && !IsPaused)
-			{
-				// Disabled while the RSSI call runs, so no further ticks fire during it; the
-				// finally block turns the timer back on afterwards.
-				_timer.Enabled = false;
-				_timerCancellationSource = new CancellationTokenSource();
-				// A fresh token for each tick lets Detach cancel this fetch through
-				// _timerCancellationSource.
-				CurrentRSSI = await GetCurrentRSSI(_timerCancellationSource.Token);
+			// The lock is free during the read, so Pause and Detach never wait for the radio.
+			int rssi = await GetCurrentRSSI(readingCancellationSource.Token);
+
+			lock(_timerLock)
+			{
+				// StopTimer takes the source out of the field, so a late result is dropped here.
+				if(_timerCancellationSource == readingCancellationSource) CurrentRSSI = rssi;
 			}
 		}
 		catch (Exception ex)
@@ -270,14 +288,15 @@
 		}
 		finally
 		{	
-			try
-			{
-				// Errors here are swallowed so that the lock is still released.
-				if(_timer != null) _timer.Enabled = true;
-			}
-			catch { }
-
-			Lock.Release();
+			lock(_timerLock)
+			{
+				// An abandoned reading leaves the timer alone; it belongs to a newer connection.
+				if(_timerCancellationSource == readingCancellationSource)
+				{
+					_timerCancellationSource = null;
+					if(_timer != null) _timer.Enabled = !IsPaused;
+				}
+			}
 		}
 	}
 
